The property list for a mail gives the sender as a name with an address, but To and Cc hold only display names. Once a mail is imported, nobody can tell which of two people with the same name received it.

Let the calling code ask for To and Cc with each recipient's address in the same bracket form as From, with recipients still separated by semicolons. It must be off unless requested, so current imports keep their texts. If recipients cannot be read, or none are found for a line, show the plain names. A reused object must never show the previous mail's recipients.

The need shows up in three neighbouring entries of GetProperties. From is built with GetFullName from the sender's name and address, while To and Cc are passed on directly from sMail.To and sMail.CC. Those two texts are lists of display names, so the sender can be identified and the recipients cannot.

The class already holds most of what is required. The Recipients property walks the item's recipient collection and reads Name and Address, and GetFullRecipients turns a list of names into names with addresses. The To and Cc entries make no use of either. So this is mainly a matter of connecting existing helpers, but I do not want to connect them as they stand, because the lookup they rely on is lossy.

The weak point is the key. Recipients is a map from trimmed display name to address, and its own comment says a repeated name keeps the last address. Suppose a mail goes to two people who are both called Ann, with addresses A1 and A2. The map holds one entry, Ann to A2, and GetFullRecipients("Ann; Ann") gives "Ann [A2], Ann [A2]". That is wrong in exactly the situation where an address is worth having.

Splitting the To text on semicolons is fragile for a related reason. It assumes that a display name never contains a semicolon and that the text in To matches the Name of each recipient after trimming. When either assumption fails, the lookup finds nothing and the address silently goes missing. The recipient object knows which line it belongs to through its Type, so there is no need to take the text apart and guess.

I therefore let Recipients group by kind. The key becomes the number of the recipient type, and the value is an ArrayList of finished texts in the order the collection yields them. GetFullRecipients takes an OlMailRecipientType and joins the matching list. For the two Anns above, the result is "Ann [A1]; Ann [A2]". The Outlook interop enumeration supplies olTo and olCC, so the calls need no bare numbers.

The ordinary case is simpler. For a mail addressed to Ann at A and Bo at B, the To entry today is "Ann; Bo", assuming that is what sMail.To returns. With addresses requested it becomes "Ann [A]; Bo [B]". Without the request it stays "Ann; Bo", because GetFullRecipients hands back the text it was given before it looks at any recipient.

I choose "; " as the separator, where the old helper used ", ". A display name can well be written as surname, comma, first name, and a comma between recipients would then be ambiguous. The semicolon is also what the old helper split on, so it fits the plain form of the same entry. Joining an array also removes the final Trim, which would have cut commas or spaces belonging to the text itself.

The request itself is a public boolean property, ShowRecipientAddresses, that starts out false. Switching the addresses on for everyone would be shorter, but the import code loops over the entries from GetProperties, and the values probably end up in stored fields. Longer To and Cc texts could surprise whatever reads them later. A property also leaves the constructor and the signature of GetProperties alone, and it can be set before or after Init, since the grouped texts do not depend on it.

Reuse of an instance needs care. The comment on the recipients field says that it is kept for the life of the instance and that Init does not reset it. That does no harm while To and Cc ignore it, but with this feature a second Init followed by GetProperties would show the first mail's recipients on the second mail. Init already clears both statuses for the same reason, so I clear recipients there as well. The mail setter can replace the item without going through Init, so it has to clear the field too. Both comments that describe this behaviour must then say what is now true.

A failure while reading recipients must not make the list worse than it is today. If an exception left GetFullRecipients, the To entry would not be added, and the Cc and Date entries that follow it would be lost with it. I catch it inside the helper and return the plain names. The present getter also assigns the field before it fills it, so an error on the third recipient would leave a table with two in it, and the Cc lookup would then trust that table. Filling a local table and assigning it only at the end avoids this.

An empty group is a separate case. An item may have a To text but no recipient of that type in its collection. Returning an empty string there would discard information that the plain entry has, so a missing list also falls back to the names passed in. If those names are null, null goes into the entry, just as it does now.

Single recipients can be incomplete too. The present code calls Trim on the name without checking it, so a null name would throw and, with the fallback, cost every recipient on the mail its address. I treat a null name as empty. When the trimmed name is empty the address stands alone, since brackets with nothing before them would look odd. A recipient with neither name nor address has nothing to show and is left out.

One point needs checking on a real installation. The recipients are read from the Outlook item by reflection, as the getter already does, whereas To and CC come through Redemption. Depending on its settings, Outlook may ask the user before it releases addresses that way. That is a further reason for keeping the feature off by default, and the early return means the collection is not touched at all in that case. If the question proves annoying, the source of the collection can be changed later inside the one getter.

Tests should first pin the default: with the property untouched, To and Cc equal the texts from the mail. With it set, they should cover two recipients with the same name, one mail with both To and Cc recipients so that the groups do not mix, a recipient without a name, and a collection that throws part way, where both entries fall back to plain names and Date still follows. The last case is one instance given two mails in turn, once through Init and once through the mail setter, with the second list showing only the second mail's people.

@@ -21,14 +21,28 @@
     private string _attStatus;
     private string _mailStatus;
     /// <summary>
-    /// Built on first use by the Recipients property and kept for the life of the instance; Init
-    /// does not reset it.
+    /// Built on first use by the Recipients property and kept until another mail is set; Init and
+    /// the mail property reset it.
     /// </summary>
     private Hashtable recipients;
+    private bool _bShowRecipientAddresses = false;
 
     public object mail {
       get { return _mail; }
-      set { _mail = value; }
+      set {
+        _mail = value;
+        recipients = null;
+      }
+    }
+
+    /// <summary>
+    /// When true, GetProperties lists the To and Cc recipients with their addresses, in the same
+    /// form as From, e.g. "Ann [A]; Bo [B]". The default is false: To and Cc are the plain texts
+    /// of the mail.
+    /// </summary>
+    public bool ShowRecipientAddresses {
+      get { return _bShowRecipientAddresses; }
+      set { _bShowRecipientAddresses = value; }
     }
 
     public string mailName {
@@ -65,11 +79,12 @@
     /// </summary>
     /// <param name="mail"></param>
     public void Init(object mail) {
-      // Statuses are reset so a reused instance does not keep the previous item's values; if
-      // either step below throws, the error is swallowed and the statuses stay null.
+      // Statuses and recipients are reset so a reused instance does not keep the previous item's
+      // values; if either step below throws, the error is swallowed and the statuses stay null.
       _mail = mail;
       _attStatus = null;
       _mailStatus = null;
+      recipients = null;
       try {
         #region 사용자 지정 필드 초기화
         UserPropertyInit();
@@ -81,43 +96,70 @@
       } catch { }
     }
 
+    /// <summary>
+    /// Recipient texts of the current mail. The key is the number of the recipient type (To, Cc,
+    /// Bcc), the value an ArrayList of texts in the order of the mail's recipient collection.
+    /// </summary>
     private Hashtable Recipients {
       get {
         if (recipients == null) {
-          recipients = new Hashtable();
+          // Filled locally first, so that an error half way does not leave a partial table.
+          Hashtable htRecipients = new Hashtable();
           object oRecipients = _mail.GetType().InvokeMember("Recipients",
             System.Reflection.BindingFlags.GetProperty,
             null, _mail, new object[] { });
 
-          // Maps each recipient's display name, trimmed of spaces and quotes, to its address; a
-          // repeated name keeps the last address.
           foreach (object oRecipient in (System.Collections.IEnumerable)oRecipients) {
             string recipientName = (string)oRecipient.GetType().InvokeMember("Name",
               System.Reflection.BindingFlags.GetProperty,
               null, oRecipient, new object[] { });
-
-            recipientName = recipientName.Trim(new char[] { ' ', '\'', '"' });
-
-            recipients[recipientName] = oRecipient.GetType().InvokeMember("Address",
+            string recipientAddress = (string)oRecipient.GetType().InvokeMember("Address",
               System.Reflection.BindingFlags.GetProperty,
               null, oRecipient, new object[] { });
+            int recipientType = (int)oRecipient.GetType().InvokeMember("Type",
+              System.Reflection.BindingFlags.GetProperty,
+              null, oRecipient, new object[] { });
+
+            // The name is trimmed of spaces and quotes; without a name the address stands alone.
+            recipientName = recipientName == null
+              ? "" : recipientName.Trim(new char[] { ' ', '\'', '"' });
+            string recipientText = recipientName.Length == 0
+              ? recipientAddress : GetFullName(recipientName, recipientAddress);
+            if (recipientText == null || recipientText.Length == 0) {
+              continue;
+            }
+
+            ArrayList recipientTexts = (ArrayList)htRecipients[recipientType];
+            if (recipientTexts == null) {
+              recipientTexts = new ArrayList();
+              htRecipients[recipientType] = recipientTexts;
+            }
+            recipientTexts.Add(recipientText);
           }
+          recipients = htRecipients;
         }
 
         return recipients;
       }
     }
 
-    private string GetFullRecipients(string names) {
-      string sRecipients = "";
-      // Each ';'-separated name is trimmed the same way as the map keys and looked up, e.g. "Ann;
-      // 'Bo'" gives "Ann [A], Bo [B]" once the trailing ", " is trimmed.
-      foreach (string rawName in names.Split(';')) {
-        string name = rawName.Trim(new char[] { ' ', '\'', '"' });
-        sRecipients += GetFullName(name, (string)Recipients[name]) + ", ";
-      }
-
-      return sRecipients.Trim(new char[] { ' ', ',' });
+    private string GetFullRecipients(
+      Microsoft.Office.Interop.Outlook.OlMailRecipientType type, string names) {
+      // names is the plain text of the mail for this type. It is returned as it is when addresses
+      // are not wanted, cannot be read, or no recipient of the type is found.
+      if (!_bShowRecipientAddresses) {
+        return names;
+      }
+
+      ArrayList recipientTexts = null;
+      try {
+        recipientTexts = (ArrayList)Recipients[(int)type];
+      } catch { }
+      if (recipientTexts == null) {
+        return names;
+      }
+
+      return string.Join("; ", (string[])recipientTexts.ToArray(typeof(string)));
     }
 
     private string GetFullName(string name, string address) {
@@ -164,8 +206,11 @@
           fromAddress = sMail.Sender.Address;
         }
         sProperties.Add(new DictionaryEntry("From", GetFullName(fromName, fromAddress)));
-        sProperties.Add(new DictionaryEntry("To", sMail.To));
-        sProperties.Add(new DictionaryEntry("Cc", sMail.CC));
+        // To and Cc carry addresses only when ShowRecipientAddresses is set.
+        sProperties.Add(new DictionaryEntry("To", GetFullRecipients(
+          Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo, (string)sMail.To)));
+        sProperties.Add(new DictionaryEntry("Cc", GetFullRecipients(
+          Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC, (string)sMail.CC)));
         sProperties.Add(new DictionaryEntry("Date",
           _mail.GetType().InvokeMember("SentOn",
           System.Reflection.BindingFlags.GetProperty,
